The damage part of doAction spells out the same step again and again: check a buff or passive skill, take a rounded share of a base value, move a running total, write a trace line. The two attack conversion skills are near copies of each other, and the hit coefficient checks feed a debug string that nothing reads. Tuning or adding a modifier means repeating all of it correctly. Please make each modifier state only what is particular to it. Damage, defence, hit chance and modifier order must stay exactly as they are; only spacing in the internal trace text may differ.

The stretch of doAction that adjusts damage and defence is one idea written seven times. DmgUp, DmgDown, eqpAtkUp, phyConvert, magConvert, GuardUp and GuardDown each check a condition, round a share of some base value, move totalExtraDmg or totalExtraDef, and append a line to btStr. armorPierce does the same in a slightly shorter form, so there are really eight copies. What differs between them is a name, a base, a rate and a sign, and those four facts are buried in the repeated arithmetic.

The cost shows when someone tunes a number or adds a modifier. The sign sits in a += or -= a line below the rate, and the trace line has to name the right total. A pasted block that keeps the wrong operator or the wrong total still compiles, and the mistake only shows up as slightly odd damage. I want the rounding, the accumulation and the trace to exist once, with each modifier reduced to its condition and its particular values.

The two conversions are the clearest case. phyConvert applies when statsType is PATK and draws on MATK; magConvert applies when statsType is MATK and draws on PATK. Beyond the names, the bodies match: read the tier total under the skill name with a 0 at the end, multiply by 0.01f, fetch the other attack stat, round the product, add it. The only other difference is a stray second blank in the magConvert trace format.

The hit coefficient has a different kind of clutter. Each of its four checks doubles or halves coef and then appends a message to dev. That string is declared before the loop, grows across every target, and is never read. Without it each check is a single short statement, the same form the clamp right below already uses. The order of the checks has to stay, because the halving is integer division and the comment there describes that order.

For the shared step I settle on a small private method, tAddExtra, that takes a label, the name of the total, the base, a signed rate, and the total and trace by reference. It adds the rounded share and then writes the trace line from the updated total, which is the sequence every block follows today. Putting the sign in the rate means a reader sees 0.25f against -0.25f side by side instead of comparing operators.

Folding subtraction into a negative rate is only safe if rounding behaves the same on both sides of zero. Mathf.RoundToInt sends halves to the even number, so 2.5 becomes 2 and -2.5 becomes -2, and multiplying by a negated float gives exactly the negated product. Subtracting a rounded share and adding the rounded negative share therefore agree for every base and rate these modifiers use. I put that reason in a comment, since a later switch to a floor would quietly break it.

A concrete case is a dval of 10 with DmgDown. Today 10 times 0.25 is 2.5, which rounds to 2, and totalExtraDmg goes from 0 to -2. With the signed rate, 10 times -0.25 is -2.5, which rounds to -2, and adding it also gives -2. The trace reads DmgDown extraDmg:-2 in both cases, and the dval += totalExtraDmg that follows arrives at 8 either way.

A second case crosses the conversion path. Take dval 60 with DmgUp, statsType PATK, a phyConvert0 tier total of 20 and MATK 40. DmgUp contributes 15 and the conversion contributes 40 times 0.2, which is 8, so the total is 23 now. In the new form DmgUp adds the same 15, the conversion helper works out the same rate and stat, and the shared step lands on 23 with the same trace text for both lines.

Defence follows the same pattern. With defVal 40, GuardDown and an armorPierce0 total of 25, the present code takes away 20 and then 10, leaving totalExtraDef at -30. Passing -0.5f and then the negated defPlusRate gives -20 and -10, again -30. The armorPierce label still shows the positive rate, because the label is built from defPlusRate itself and only the argument to the calculation is negated.

I considered a table of buffs and rates walked by a loop. It would suit DmgUp, DmgDown and the two guards, but eqpAtkUp takes its rate from getTotalBuffVal, the conversions use a different base, and armorPierce is a passive skill rather than a buff. The table would need special cases for half its entries, and the modifier order would be less obvious than a plain run of if statements.

I also considered a helper that only returns the rounded share and leaves the accumulation and trace where they are. That saves almost nothing, since the rounding is already one call, and the pairing of operator and trace line is the part that goes wrong. Moving the whole stage into its own method unchanged would shorten doAction but keep every copy. The conversions get their own helper, tAddConvertDmg, because they also share the skill check and the lookup.

In that helper the statsType comparison stays at the call and the hasPSkl check moves inside, so hasPSkl is still consulted only when the stat matches. The tier key is built as the skill name plus "0", which yields phyConvert0 and magConvert0 as before. If the skill is absent the method returns early, leaving the total and the trace untouched, just as a false condition does today.

The one textual difference is in the magConvert trace: today it has two blanks before extraDmg, and through the shared format it has one. btStr is a separate string from the resStr array that doAction fills for its results, so I accept that rather than carry a special case for a typo. Nothing public changes its name or signature; CharAttr still clones an action, sets its attacker and targets, and adds hit counts and effects the same way.

Tests should pin the numbers rather than the text. Useful cases are a dval of 10 under DmgDown, where the half decides the result; DmgUp and DmgDown together, which must cancel; each conversion with and without its skill, and with the other attack stat chosen; and GuardDown combined with armorPierce. For the coefficient, HitDown with EvaUp should still give 3, and HitUp with HitDown should still give 12. The dice probably need a fixed seed or a wrapper for the damage cases.

@@ -103,7 +103,6 @@
         // resStr has one slot per living target and the action keeps the filtered list.
         target = target.Where(x=>x.IsAlive).ToList();
         string[] resStr = new string[target.Count];
-        string dev=string.Empty;
         for(int i=0; i<target.Count; i++){
             if(!target[i].IsAlive)
                 continue;
@@ -117,22 +116,10 @@
                     // order with integer division: HitDown then EvaUp gives 12, 6, 3, while HitUp
                     // with HitDown returns to 12. The clamp keeps it at least 1.
                     int coef = baseCoef;
-                    if(actor.hasBuff(BuffType.HitUp)){
-                        coef *= 2;
-                        dev+="hitUp crntCoef:"+coef+"\n";
-                    }
-                    if(actor.hasBuff(BuffType.HitDown)){
-                        coef /= 2;
-                        dev+="hitDown crntCoef:"+coef+"\n";
-                    }                    
-                    if(target[i].hasBuff(BuffType.EvaUp)){
-                        coef /= 2;
-                        dev+="EvaUp crntCoef:"+coef+"\n";
-                    }
-                    if(target[i].hasBuff(BuffType.EvaDown)){
-                        coef *= 2;
-                        dev+="EvaDown crntCoef:"+coef+"\n";
-                    }
+                    if(actor.hasBuff(BuffType.HitUp)) coef *= 2;
+                    if(actor.hasBuff(BuffType.HitDown)) coef /= 2;
+                    if(target[i].hasBuff(BuffType.EvaUp)) coef /= 2;
+                    if(target[i].hasBuff(BuffType.EvaDown)) coef *= 2;
                     if(coef <= 0) coef = 1;
                     
                     // The roll is over the actor's weighted HIT plus the target's EVA and hits
@@ -162,41 +149,20 @@
                         // DmgUp adds 25% and DmgDown removes 25%, so both together cancel, and
                         // eqpAtkUp adds its summed value as a percent. With dval 60, DmgUp and
                         // eqpAtkUp 10 give 15 + 6 = 21 extra.
-                        if(actor.hasBuff(BuffType.DmgUp)){
-                            int extraDmg = Mathf.RoundToInt(dval*0.25f);
-                            totalExtraDmg += extraDmg;
-                            btStr += string.Format("{0} {1}:{2}\n", "DmgUp", "extraDmg", totalExtraDmg);                            
-                        }
-                        if(actor.hasBuff(BuffType.DmgDown)){
-                            int extraDmg = Mathf.RoundToInt(dval*0.25f);
-                            totalExtraDmg -= extraDmg;
-                            btStr += string.Format("{0} {1}:{2}\n", "DmgDown", "extraDmg", totalExtraDmg);   
-                        }
+                        if(actor.hasBuff(BuffType.DmgUp))
+                            tAddExtra("DmgUp", "extraDmg", dval, 0.25f, ref totalExtraDmg, ref btStr);
+                        if(actor.hasBuff(BuffType.DmgDown))
+                            tAddExtra("DmgDown", "extraDmg", dval, -0.25f, ref totalExtraDmg, ref btStr);
                         // about weapon
                         if(actor.hasBuff(BuffType.eqpAtkUp)){
-                            int bVal = actor.getTotalBuffVal(BuffType.eqpAtkUp);
-                            float mainDmgPlus = bVal*0.01f;
-                            int extraDmg = Mathf.RoundToInt(dval*mainDmgPlus);
-                            totalExtraDmg += extraDmg;
-                            btStr += string.Format("{0} {1}:{2} {3}:{4}\n", "eqpAtkUp", "rate", mainDmgPlus, "extraDmg", totalExtraDmg);
+                            float mainDmgPlus = actor.getTotalBuffVal(BuffType.eqpAtkUp)*0.01f;
+                            tAddExtra("eqpAtkUp rate:"+mainDmgPlus, "extraDmg", dval, mainDmgPlus, ref totalExtraDmg, ref btStr);
                         }
                         // convert about physical/magical
-                        if(statsType==MainStatsType.PATK && actor.hasPSkl("phyConvert")){
-                            int convPow = actor.getTotalPsklTierVal("phyConvert0");
-                            float mainDmgPlus = convPow*0.01f;
-                            int convStats = actor.getStats(MainStatsType.MATK);
-                            int extraDmg = Mathf.RoundToInt(convStats*mainDmgPlus);
-                            totalExtraDmg += extraDmg;
-                            btStr += string.Format("{0} {1}:{2} {3}:{4} {5}:{6}\n", "phyConvert", "rate", mainDmgPlus, "convDmg", convStats,  "extraDmg", totalExtraDmg);
-                        }
-                        if(statsType==MainStatsType.MATK && actor.hasPSkl("magConvert")){
-                            int convPow = actor.getTotalPsklTierVal("magConvert0");
-                            float mainDmgPlus = convPow*0.01f;
-                            int convStats = actor.getStats(MainStatsType.PATK);
-                            int extraDmg = Mathf.RoundToInt(convStats*mainDmgPlus);
-                            totalExtraDmg += extraDmg;
-                            btStr += string.Format("{0} {1}:{2} {3}:{4}  {5}:{6}\n", "magConvert", "rate", mainDmgPlus, "convDmg", convStats, "extraDmg", totalExtraDmg);
-                        }
+                        if(statsType==MainStatsType.PATK)
+                            tAddConvertDmg("phyConvert", MainStatsType.MATK, ref totalExtraDmg, ref btStr);
+                        if(statsType==MainStatsType.MATK)
+                            tAddConvertDmg("magConvert", MainStatsType.PATK, ref totalExtraDmg, ref btStr);
 
                         dval += totalExtraDmg;
                         // Clamped so that debuffs cannot make damage negative before defence is
@@ -228,24 +194,17 @@
                         // 50%, GuardDown removes 50%, and armorPierce removes its tier total as a
                         // percent. defVal 40 with GuardUp and armorPierce 25 ends at 40 + 20 - 10
                         // = 50.
-                        if(target[i].hasBuff(BuffType.GuardUp)){
-                            int extraDef = Mathf.RoundToInt(defVal*0.5f);
-                            totalExtraDef += extraDef;
-                            btStr += string.Format("{0} {1}:{2}\n", "GuardUp", "extraDef", totalExtraDef);                            
-                        }
-                        if(target[i].hasBuff(BuffType.GuardDown)){
-                            int extraDef = Mathf.RoundToInt(defVal*0.5f);
-                            totalExtraDef -= extraDef;
-                            btStr += string.Format("{0} {1}:{2}\n", "GuardDown", "extraDef", totalExtraDef);                            
-                        }
+                        if(target[i].hasBuff(BuffType.GuardUp))
+                            tAddExtra("GuardUp", "extraDef", defVal, 0.5f, ref totalExtraDef, ref btStr);
+                        if(target[i].hasBuff(BuffType.GuardDown))
+                            tAddExtra("GuardDown", "extraDef", defVal, -0.5f, ref totalExtraDef, ref btStr);
 
                         // about pSkl
                         // actor의 psw의 armorPierce 중 tier0의 val 만큼 defVal를 깎는다.
                         if(actor.hasPSkl("armorPierce")) {
                             int psklTier = actor.getTotalPsklTierVal("armorPierce0");
                             float defPlusRate = psklTier*0.01f;
-                            totalExtraDef -= Mathf.RoundToInt(defVal*defPlusRate);
-                            btStr += string.Format("{0} {1}:{2} {3}:{4}\n", "armorPierce", "rate", defPlusRate, "extraDef", totalExtraDef);                            
+                            tAddExtra("armorPierce rate:"+defPlusRate, "extraDef", defVal, -defPlusRate, ref totalExtraDef, ref btStr);
                         }
 
                         defVal += totalExtraDef;
@@ -402,6 +361,25 @@
         hitCount += num;
     }
 
+    // add the rate share of baseVal to the running total, then write the new total on the trace
+    private void tAddExtra(string label, string totalName, int baseVal, float rate, ref int total, ref string trace){
+        // A negative rate takes away exactly what the same positive rate adds, because RoundToInt
+        // sends halves to the even number on both sides of zero: 2.5 gives 2 and -2.5 gives -2.
+        total += Mathf.RoundToInt(baseVal*rate);
+        trace += string.Format("{0} {1}:{2}\n", label, totalName, total);
+    }
+    // add a share of the other attack stat when the actor has the converting passive skill
+    private void tAddConvertDmg(string psklName, MainStatsType convStatsType, ref int total, ref string trace){
+        if(!actor.hasPSkl(psklName))
+            return;
+
+        // The tier total is looked up by the skill name followed by 0, such as phyConvert0.
+        float convRate = actor.getTotalPsklTierVal(psklName+"0")*0.01f;
+        int convStats = actor.getStats(convStatsType);
+        string label = string.Format("{0} {1}:{2} {3}:{4}", psklName, "rate", convRate, "convDmg", convStats);
+        tAddExtra(label, "extraDmg", convStats, convRate, ref total, ref trace);
+    }
+
     private string tGetPhyTypeIconStr(){
         return "<voffset=1.8><size=80%>"+SingletonMonoBehaviour<PlayerMgr>.Instance.tGetPhyTypeIconStr(phyType)+"</size></voffset>";
     }
